A BoxRegion that cannot change a single pixel still costs a full sprite every frame. An overlay faded all the way out to zero colour, or a box with no width or no height, is submitted to SpriteBatch like any other. For a screen-sized overlay that means blending the whole screen for no result. Boxes like these should cost next to nothing to draw and submit no sprite at all. They must show up again as soon as their colour or size makes them visible, and every box that can be seen must look exactly as it does today.

Draw is the hot path of this class, since it probably runs once per box per frame. Today it goes straight to a choice on m_useRegion and hands the box to SpriteBatch either way. Nothing before that choice asks whether the box can affect the picture. The cost of a box is therefore the same whether it is a visible picture or something that leaves every pixel as it was, and the second kind is pure waste.

The case that matters most is the overlay. OverlayScreen builds a 1920 by 720 box with a black colour and a variable alpha, then calls SetColor with a new alpha and draws it. When that alpha reaches zero, the box is still a sprite covering 1920 times 720, or 1,382,400, destination pixels. With ordinary alpha blending each of those is read, combined with nothing and written back. The sprite also takes a place in the batch, and because its texture probably differs from its neighbours', it can split a batch in two.

Two conditions make a box pointless to submit. The first is a rectangle with zero width or zero height, which encloses no pixels. The second is a tint whose four channels are all zero. The tint is multiplied into the texture sample, so such a box yields transparent black whatever the texture holds, and the usual blend modes then leave the destination alone. Neither condition depends on the texture, the rotation or the source region.

It is tempting to test only the alpha channel, but that would be wrong. With premultiplied alpha, which is the default blending in this framework, a colour with alpha 0 and non-zero red, green or blue adds light to the picture. A colour of (255, 0, 0, 0) is a legitimate additive tint there, and dropping it would change what is seen. So I compare the whole packed colour with zero. That takes one integer comparison and covers all four channels.

I apply the same caution to the rectangle and treat only an exact zero as empty. A negative width or height is odd, but how it is rendered is SpriteBatch's business, so those boxes keep going through as they do now. I also leave out any test against the screen bounds. The caller may have given the batch a transform matrix, so the rectangle alone does not say where the box ends up, and a wrong guess would hide something visible.

The answer changes only when the size or the colour changes, so I keep it in a private flag, m_isDrawable, and Draw reads that one flag. Working it out inside Draw would also be cheap, and I don't claim the saving lies in those few comparisons; it lies in the sprite that is not submitted. The flag suits this class because m_rect and m_color are private, so every write to them happens in its own methods and the set of places to keep in step is small.

Those places are Init, MatchRectDimensionsToImage and SetColor. Init assigns both the colour and the rectangle, so the flag is worked out right after them and is valid before any Draw can happen. Loading still takes place at construction, as the comment there says, even for a box that starts out invisible. That is deliberate: the box may be faded in later, and moving the load to that moment would put a hitch in the middle of a frame.

MatchRectDimensionsToImage is the place that would be easy to forget. A caller can reasonably build a box with a 0 by 0 rectangle and let the image supply the size. The flag is false after Init in that case, and without a refresh the box would stay invisible for good. With the refresh after both dimensions are copied, a 64 by 32 texture gives a 64 by 32 rectangle and the box is drawn. The methods that only move the corner, such as SetTargetPosition, change neither size nor colour and need nothing.

Take the overlay as a worked example. With SetColor(new Color(0, 0, 0, 0)), the present lines store the colour and the next Draw submits the full 1920 by 720 sprite. With the new lines the packed value is 0, the flag becomes false, and Draw returns before it touches the batch. With SetColor(new Color(0, 0, 0, 128)), the packed value is not 0, the flag becomes true, and the arguments passed to SpriteBatch are the same as now.

A very small fade value given as a float works out correctly too. An alpha of 0.001f corresponds to 0.255 on the byte scale, which is stored as 0, so the box counts as invisible. That matches what the present lines would put on the screen, because the blending sees the same stored byte. The test looks at the stored colour and not at the number the caller had in mind, so there is no threshold of my own to choose or defend.

Two differences remain that a caller could notice in principle. A batch begun with opaque blending would write transparent black for an all-zero tint, and after this change such a box writes nothing. An overlay that fades by alpha only makes sense with blending on, so I expect no use to rely on that, but the blend states passed to Begin still have to be checked. Also, drawing an invisible box outside Begin and End no longer raises SpriteBatch's complaint, because the batch is never called.

For the player boxes in Game1 nothing changes as long as their rectangles have a size: their tint is full white, so the flag is true from construction. They also call SetTextureRegion, and the region plays no part in the decision. I considered treating an empty region as nothing to draw, but it is still stretched over a real rectangle and may well put colour on the screen, so I leave it alone and say so in the comment, which also has to stop promising that every Draw samples.

A test should pin down when a sprite is submitted, and reading back a small render target after a known clear colour would check the visible side. The cases I want are an all-zero colour, zero width, zero height, and a (255, 0, 0, 0) tint that must still add red. Two transitions matter just as much: SetColor from zero to visible and back, and a 0 by 0 box that appears after MatchRectDimensionsToImage. Moving an invisible box must leave it invisible.

@@ -2,7 +2,9 @@
  * Draws a tinted, optionally rotated texture stretched into a screen rectangle, using the asset
  * named white when no texture name is given. Every constructor goes through Init, which loads the
  * texture through the game's content manager. The position setters move the rectangle's top-left
- * corner. Draw hands rectangle, colour, rotation and an optional source region to SpriteBatch.
+ * corner. Draw hands rectangle, colour, rotation and an optional source region to SpriteBatch,
+ * unless the box cannot change any pixel: a box without width or height, or with an all-zero
+ * colour, is not submitted at all.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,13 @@
         private Texture2D m_backgroundTexture;
         private Rectangle m_rect;
         private Color m_color;
+
+        /// <summary>
+        /// False while the box cannot change any pixel, which lets Draw return without submitting a
+        /// sprite. It depends only on the size in m_rect and on m_color, so it is worked out when
+        /// one of those changes and not on every frame. See RefreshIsDrawable.
+        /// </summary>
+        private bool m_isDrawable;
 
         private float m_rotation;
        
@@ -60,6 +69,10 @@
             m_color = c;
             m_rect = rect;
 
+            // The texture is loaded below even if the box starts out invisible, so that fading it
+            // in later does not cause a load in the middle of a frame.
+            RefreshIsDrawable();
+
             // Loading happens at construction, so the game's content manager must be ready before
             // any BoxRegion is built.
             m_backgroundTexture = Singletons.Instance.Game.Content.Load<Texture2D>(textureName);
@@ -75,6 +88,9 @@
         {
             m_rect.Width = m_backgroundTexture.Width;
             m_rect.Height = m_backgroundTexture.Height;        
+
+            // A box built with an empty rectangle becomes visible here.
+            RefreshIsDrawable();
         }
 
         /// <summary>
@@ -96,9 +112,14 @@
             m_rect.Y = (int)(target.Y);
         }
 
+        /// <summary>
+        /// Setting an all-zero colour, as at the end of a fade-out, stops the box from being
+        /// submitted until a colour with any non-zero channel is set.
+        /// </summary>
         public void SetColor(Color c)
         {
             m_color = c;
+            RefreshIsDrawable();
         }
 
         public Color GetColor()
@@ -115,8 +136,9 @@
         protected Rectangle m_textureRegion;
         private bool m_useRegion;
         /// <summary>
-        /// m_useRegion is only ever set true here, so after the first call every Draw samples just
-        /// this part of the texture.
+        /// m_useRegion is only ever set true here, so after the first call every Draw that submits
+        /// the box samples just this part of the texture. The region has no say in whether the box
+        /// is submitted: even an empty one is still stretched over the whole rectangle.
         /// </summary>
         public void SetTextureRegion(Rectangle rect)
         {
@@ -124,8 +146,41 @@
             this.m_textureRegion = rect;
         }
 
+        /// <summary>
+        /// Has to be called after every change to the size or the colour. Moving the box changes
+        /// neither, so the position setters do not need it.
+        /// </summary>
+        private void RefreshIsDrawable()
+        {
+            m_isDrawable = HasArea(m_rect) && HasTint(m_color);
+        }
+
+        /// <summary>
+        /// Only an exact zero counts as empty. Negative sizes are left for SpriteBatch to handle.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width != 0 && rect.Height != 0;
+        }
+
+        /// <summary>
+        /// Looks at all four channels, not just alpha: with premultiplied blending a colour such as
+        /// (255, 0, 0, 0) still adds red to the picture.
+        /// </summary>
+        private static bool HasTint(Color c)
+        {
+            return c.PackedValue != 0;
+        }
+
+        /// <summary>
+        /// Submits at most one sprite, and none while the box is invisible. This keeps a faded-out
+        /// full-screen overlay from blending every pixel of the screen for nothing.
+        /// </summary>
         public void Draw(SpriteBatch drawSurface)
         {
+            if (!m_isDrawable)
+                return;
+
             if (m_useRegion)
                 drawSurface.Draw(m_backgroundTexture, m_rect, m_textureRegion, m_color, m_rotation, m_center, SpriteEffects.None, 0.0f);
             else
